In the order-tracking report, the document date on dispatch and invoice rows is always printed in one fixed form, with a twelve-hour clock and no morning or afternoon mark. A document from 15:30 looks the same as one from 03:30, and one dated at midnight shows 12:00. Whoever runs the report should be able to choose how these dates appear, for instance with a 24-hour time or with no time at all, and one choice should cover both sections. When nothing is chosen, the printed dates must stay exactly as they are today.

The two handlers that print document dates, Text48__GetValue for despachos and Text67__GetValue for facturacion, each call string.Format with the literal "{0:dd-MM-yyyy hh:mm}". The pattern is written into both methods, so the code that prepares a report has no say in it. The comment above Text48 says as much: even a format set on that text box is not used by the handler. Changing how these dates look therefore means changing the code in two places and keeping them equal.

The fixed pattern also loses information. In a .NET date pattern, hh is the twelve-hour clock, and there is no tt beside it to tell the halves of the day apart. A fecdoc of 5 March 2024 at 15:30 prints as "05-03-2024 03:30", which is also what 03:30 in the morning prints. A fecdoc that carries only a date, and so sits at midnight, prints as "05-03-2024 12:00", which reads like noon. I cannot tell from these handlers which kind of value the data holds, and that is one more reason to let the caller decide.

I want the choice to be a public field on the report, next to cliente and np, because those are already plain public fields and a caller can set this one the same way. It holds a .NET date pattern and starts with the present pattern. A boolean for a 24-hour clock would be simpler, but it would not cover a report that wants the date alone, and a second boolean for that would soon be awkward. A pattern string covers both cases with one setting.

The other route the code suggests is to send fecdoc through CheckExcelValue and each box's TextFormat, as the neighbouring Text47 and Text66 handlers do. I decide against it because the result would then depend on whatever format those two boxes happen to carry, which has never mattered for these dates. That could change existing printouts without anyone asking for it, and it would still leave two formats to keep in step. Simply replacing hh with HH would fix the ambiguity but change every current report that has an afternoon or midnight document time, and would still offer no choice.

Both handlers go through one small private method, so the dispatch and invoice dates cannot drift apart. It takes fecdoc as object, since string.Format boxes the value anyway and I do not need to assume its exact declared type. It also keeps string.Format as the formatting call, so culture handling and the empty text for a null value stay as they are now.

With the field untouched, 15:30 on 5 March 2024 still gives "05-03-2024 03:30", the same text as today. With the field set to "dd-MM-yyyy HH:mm" it gives "05-03-2024 15:30", and the 03:30 document gives "05-03-2024 03:30", so the two can be told apart. With "dd-MM-yyyy" the midnight document gives just "05-03-2024" in place of the misleading 12:00.

An empty or null pattern needs a decision. Passed straight through, it would make string.Format fall back to the general date form of the current culture, which is neither today's output nor anything the caller asked for. I treat it as no choice made and use the initial pattern. Because the pattern is placed inside a composite format item, it must not contain braces; a date pattern has little use for them, so I state that in the field's comment and add no escaping. The comments over both handlers call the pattern fixed, so they have to change too.

A test should pin the unchanged default first, with an afternoon and a midnight value in each section. It should then set a 24-hour pattern and a date-only pattern and check that both handlers follow, and finally set an empty pattern and expect the default text again. The field has to be set before rendering, since each handler reads it when its own row is evaluated; a change halfway through would only reach later rows.

@@ -29,6 +29,18 @@
         public int unineg;
         public int cliente;
         public int np;
+
+        /// <summary>
+        /// Pattern the document dates are printed with unless the caller sets another one.
+        /// </summary>
+        private const string FormatoFecDocInicial = "dd-MM-yyyy hh:mm";
+
+        /// <summary>
+        /// .NET date pattern for the document dates of the dispatch and invoicing rows, without
+        /// braces, e.g. "dd-MM-yyyy HH:mm" for a 24-hour time or "dd-MM-yyyy" for the date alone.
+        /// Set it before rendering; null or empty means the initial pattern.
+        /// </summary>
+        public string formatoFecDoc = FormatoFecDocInicial;
 
         /// <summary>
         /// Component fields for the page, its bands and their text boxes; most TextNN handlers
@@ -191,6 +203,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Formats a document date with formatoFecDoc, so the dispatch and invoicing sections always
+        /// show their dates the same way, e.g. 15:30 on 5 March 2024 gives "05-03-2024 15:30" with
+        /// the pattern "dd-MM-yyyy HH:mm".
+        /// </summary>
+        private string FormatFecDoc(object fecdoc)
+        {
+            string formato = this.formatoFecDoc;
+            if (string.IsNullOrEmpty(formato))
+            {
+                formato = FormatoFecDocInicial;
+            }
+            return string.Format("{0:" + formato + "}", fecdoc);
+        }
+
         #region Report Events
         /// <summary>
         /// Page counter. TotalPageCount is only known after every page is laid out, so this returns
@@ -637,12 +664,12 @@
         }
 
         /// <summary>
-        /// Formats the document date directly with a fixed day-month-year pattern instead of
+        /// Formats the document date with the report's formatoFecDoc pattern instead of
         /// CheckExcelValue and TextFormat, so a format set on Text48 is not used by this handler.
         /// </summary>
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = string.Format("{0:dd-MM-yyyy hh:mm}", this.despachos.fecdoc);
+            e.Value = FormatFecDoc(this.despachos.fecdoc);
         }
 
         public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -751,11 +778,11 @@
         }
 
         /// <summary>
-        /// Same fixed date pattern as Text48, again outside TextFormat.
+        /// Same formatoFecDoc pattern as Text48, again outside TextFormat.
         /// </summary>
         public void Text67__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = string.Format("{0:dd-MM-yyyy hh:mm}", this.facturacion.fecdoc);
+            e.Value = FormatFecDoc(this.facturacion.fecdoc);
         }
 
         public void Text69__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
